A catalog entry can disagree with its own database row. An entry that LINQ to SQL has just read from the table still answers false to Persisted, although the property is documented as true for anything already saved, so it looks like a placeholder. ModifiedDate is refreshed after an insert but not after an update, so a saved entry keeps its old date and a later save through the same context can fail with a false conflict. Loaded entries should report themselves as persisted, and ModifiedDate should match the row after every successful submit. New entries should still start as not persisted.

Two members of this class describe the relation between an entry and its row, and both can be wrong. Persisted is documented as true when the entry has already been saved in the db at least once. ModifiedDate carries a comment saying that the value read back after a submit comes from the database. Neither promise holds in all the cases it covers, and in both the cause is that the class relies on LINQ to SQL doing something it does not do by default.

I take Persisted first. The backing field is a plain bool without an initializer, so it starts as false, and the property is a bare getter and setter over it. It has no Column attribute, which is right, because it is not data of the row. But that also means LINQ to SQL never touches it. When the mapper builds an entry from a row, it creates the object, fills the mapped members and hands it over with persisted still false.

The consequence is a loaded entry that cannot be told apart from a placeholder by the one flag meant to separate them. Any code that reads a row and forgets to set the flag by hand gets the wrong answer. Probably some callers do set it after fetching, and for them nothing goes wrong, but the knowledge belongs here and not in each query.

LINQ to SQL offers a place for exactly this. If an entity class declares a parameterless void method called OnLoaded, the mapper invokes it once the object has been materialized. Generated entities declare it as a partial method, yet the lookup goes by name and signature, so an ordinary private method in a hand-written entity works too. Setting persisted to true there covers every query that materializes an entry, and it needs no new import.

I consider setting the flag in one of the mapped setters instead, since the columns here are mapped without a Storage argument and loading therefore goes through the properties. That would be wrong: ordinary code calls the same setters when it prepares a new entry or a placeholder, and those must stay at false. A constructor is no better, because the mapper and everyone else share the default one. Only the load hook knows that the object came from a row.

The insert side is less tidy. After a submit that inserts a new entry, the flag stays as it was, and I do not try to flip it. There is a hook that runs before the statement is sent, OnValidate, but at that point the insert may still fail. The read-back of ModifiedDate happens after the statement, but a surrounding transaction can still roll back. A flag that says true for an entry that never reached the table is worse than one that the saving code has to set, so the public setter keeps that role, and the comment on the property says so.

One detail follows from identity tracking. If a context already holds an entry, a later query in the same context returns the same instance and does not load it again, so the hook does not run a second time. For an entry that was loaded earlier this makes no difference, as the flag is already true. For one inserted through that context, the flag is whatever the saving code left there. That is today's behaviour, and I want it written down instead of discovered.

Now ModifiedDate. The column is marked IsDbGenerated, and no AutoSync value is given. For a generated column that is not the key, the default means that the value is fetched after an insert only. After an update nothing is read, so the property keeps the date it had before the save. The comment above the getter speaks of a submit without making that distinction, so it promises more than the mapping delivers.

This can do more than show an old date. No UpdateCheck is given either, so the column takes part in optimistic concurrency with its original value. If the database stamps the date again on each update, which the generated mapping suggests but which still has to be checked against the table definition, the second update through the same context looks for the old date, finds no matching row and raises ChangeConflictException, although nobody else has touched the entry.

A concrete case: an entry is loaded with ModifiedDate 1 March 2010 10:00, gets a new name and is submitted, and the database stamps 5 March 2010 09:30. Under the present mapping the property still returns 1 March 10:00, and another change submitted through the same context compares against that date and conflicts. With AutoSync set to Always, the property returns 5 March 09:30 after the first submit, and the second one compares against the value the row really has. The same entry also shows the other fault: directly after loading, Persisted returns false today and returns true once the hook is in place, while a plain new CatalogEntry returns false in both.

Excluding the column from the concurrency check with UpdateCheck.Never would silence the conflict, but it would leave the stale date in memory and would also weaken the detection of genuine changes made by others. Marking the column IsVersion would go further still and replace the member-by-member check with a version check, which is a change of policy nobody needs here. AutoSync.Always corrects the value itself, and the conflict goes away as a result. The price is that each update also selects the column again. If the table turns out to set the date only on insert, that read returns the same value and does no harm.

For the rest of the program the surface stays the same. Names, types, column names and setters do not move, and nothing that is written to the table changes. The program builds catalog references from the GuidObject of two entries, and that key is not involved in any of this. What callers do notice is that a loaded entry answers true, and that the date moves after an update. Code that takes a false flag on a loaded entry as a reason to insert it again would behave differently, and correctly, but I want to search for uses of Persisted before relying on that.

The comments need the same care as the code. The one on the persisted field and the one on the property should say who sets the flag and when, and the one on ModifiedDate should name both insert and update. The 1 Jan 2000 default remains for entries that have not been read back, so the remark about the range SQL accepts stays. Since nothing in the code calls OnLoaded directly, it also needs a comment saying that its name and signature are fixed, or someone will tidy it away.

Tests need a database, since both faults lie in the mapper. One should insert a row, load it through a fresh context and assert that Persisted is true, next to an assertion that a new entry says false. Another should update a loaded entry on a table that restamps the date, compare ModifiedDate with the value in the row, then update again through the same context and expect no conflict. A third can set Persisted to false on a loaded entry and read it back, to pin down that the setter still has the last word.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// Entry of the PRIRENOR internal catalog
 	/// </summary>
+	/// <remarks>
+	/// An entry is either built in memory (new entries and placeholders) or
+	/// materialized by LINQ to SQL from a row of the catalog table. Two members
+	/// follow the row without help from the caller: Persisted becomes true when
+	/// the entry is loaded, and ModifiedDate is read back after every insert
+	/// and every update.
+	/// </remarks>
 	[Table(Name = "BABIZAGICATALOG")]
 	public class CatalogEntry
 	{
@@ -25,7 +32,9 @@
 		private Guid guidparent = Guid.Empty;
 
 		/// <summary>
-		/// Date of modification
+		/// Date of modification. The database generates this value, the
+		/// default below only applies until it has been read from the row
+		/// (when the entry is loaded, or after it is submitted)
 		/// </summary>
 		private DateTime modifieddate = new DateTime(2000, 1, 1);	//Sql doesnt support values lower than this
 
@@ -37,7 +46,10 @@
 		/// <summary>
 		/// Stores whether this catalog entry has been stored in the database
 		/// or it is just a placeholder from the other side of the communication
-		/// (the holder is created before the entity fetching process)
+		/// (the holder is created before the entity fetching process).
+		/// It starts as false, which is right for new entries and placeholders.
+		/// This is not a column of the table, so LINQ to SQL does not fill it:
+		/// OnLoaded sets it for the entries that come from a row
 		/// </summary>
 		private bool persisted;
 		
@@ -71,10 +83,20 @@
 		/// Allows consulting whether this catalog entry has been made persistant or not
 		/// (persisted is true if this entry has already been saved in the db at least once)
 		/// </summary>
+		/// <remarks>
+		/// Entries loaded from the database are already marked as persisted when the
+		/// query returns them. For an entry created in memory, the code that saves it
+		/// must set this property once the save has been completed.
+		/// </remarks>
 		public bool Persisted
 		{
 			get { return persisted; }
-			set { persisted = value; }
+			set
+			{
+				// An insert is not detected here: until its transaction ends it can still be
+				// rolled back, and only the code that saves the entry knows the outcome.
+				persisted = value;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +120,29 @@
 
 		#endregion PublicInterface
 
+		#region LINQ to SQL extensibility
+
+		/// <summary>
+		/// Called by LINQ to SQL when it has finished materializing this entry
+		/// from a row of the catalog table
+		/// </summary>
+		/// <remarks>
+		/// LINQ to SQL finds this method by its name and signature (no parameters
+		/// and no return value), so neither can be changed, even though nothing
+		/// in the code calls it directly.
+		/// It does not run for entries created with new, nor when a query returns
+		/// an instance which the data context was already tracking.
+		/// </remarks>
+		private void OnLoaded()
+		{
+			// The entry comes from an existing row, so it has been saved at least once.
+			// The mapped setters cannot do this, because they are also used to fill
+			// new entries and placeholders.
+			persisted = true;
+		}
+
+		#endregion LINQ to SQL extensibility
+
 		#region Interface to be mapped 
 
 		/// <summary>
@@ -176,12 +221,19 @@
 		/// <summary>
 		/// Date of modification.
 		/// </summary>
-		[Column(Name = "ModifiedDate", IsDbGenerated = true)]
+		/// <remarks>
+		/// After a successful submit this is the date stored in the row, both when
+		/// the entry was inserted and when it was updated.
+		/// </remarks>
+		[Column(Name = "ModifiedDate", IsDbGenerated = true, AutoSync = AutoSync.Always)]
 		public DateTime ModifiedDate
 		{
 			// The column is database generated, so the value read back after a submit comes from
-			// the database. The default of 1 Jan 2000 keeps an unsaved entry within the range SQL
-			// accepts.
+			// the database. AutoSync has to be given, because by default a generated column is
+			// only read back after an insert. An update would then leave the old date here, and
+			// as the date takes part in the optimistic concurrency check, the next update
+			// through the same data context could be reported as a conflict.
+			// The default of 1 Jan 2000 keeps an unsaved entry within the range SQL accepts.
 			get { return modifieddate; }
 			set { modifieddate = value; }
 		}
